Linking a point to a site by a map pick only works when the user hits the site itself, its centroid, its line or its label. Where sites are crowded, a neighbouring point already in the right site is often the easiest target, yet that pick is refused. Picks whose site reference is missing end in silence, and an empty or stale reference is passed on as if it were good. A picked point should lend its own site, only an existing site should ever be assigned, and every other pick should give the existing selection error and leave the point unchanged.

MapClick currently mixes two jobs: it works out which site a picked feature stands for, and it assigns that site. Each branch for a known class calls AddPointToSite.SetSite on its own, so what happens when the site cannot be found is also left to the separate branches. That is where the gaps come from.

The first gap is a missing class. The chain knows WA_SI_SITE, WA_SI_SITE_CA, WA_SI_SITE_L and WA_SI_SITE_TBL, and everything else falls into the last branch, which writes Resources.MapSelectSiteError. A WA_POINT row carries FID_SITE, because GetSiteFeature reads exactly that attribute from it to find the site of a point. So the information needed to say "same site as that point over there" already exists, and the map pick simply does not use it.

The second gap is uneven failure handling. When FID_SITE or FID_PARENT is absent from the picked row, TryGet returns false and the method ends without a word, as the present comment admits. When the attribute is there but empty, ValueLong is read anyway and goes straight to SetSite. I do not know for certain what ValueLong gives for an empty value, probably zero or an exception, but neither is something to assign. GetSiteFeature, by contrast, does test IsDBNull before it reads the same kind of link.

The third gap is a reference to a site that is gone. GetSiteFeature loads the WA_SI_SITE feature and turns any failure into null, so such a point is treated as having no site. The map pick never loads the target of a link at all, so it can hand over an FID that the lookup would afterwards refuse to resolve. The two halves of this helper should agree on what counts as a site.

My approach is to let both halves go through one step that follows a link attribute to a site. GetLinkedSite takes a feature and the name of its link attribute, returns null if the attribute is absent or empty, and otherwise loads the WA_SI_SITE feature. ResolvePickedSite decides which attribute applies to which class. MapClick is then left with a single decision: a site was found and is set, or none was found and the message is written. Adding only another else-if for points would be shorter, but it would copy the unchecked ValueLong read a third time and leave the silent cases as they are.

The order of the checks matters for points. FID_SITE sits on the WA_POINT geometry row, while the existing code first maps a picked geometry to its attribute feature. After that mapping the class is probably no longer WA_POINT, and the row holding the reference is out of reach. So I test the class of the picked feature itself before the mapping and read the link from that row directly. This also means a point pick does not depend on its attribute feature being available. The mapping for all other classes stays where it is.

Take a WA_POINT row whose FID_SITE is 4711, with site 4711 present. Under the present lines the pick probably resolves to an attribute feature of some other class, reaches the last branch and produces the error message. Under the new lines ResolvePickedSite recognises the class, GetLinkedSite loads site 4711, and SetSite receives 4711 for the point being edited. A WA_SI_SITE_L pick with FID_SITE 4711 gives SetSite the value 4711 both before and after, only now the site has been loaded first.

Now take a WA_SI_SITE_TBL label row whose FID_PARENT exists but is empty. Today TryGet succeeds and ValueLong is passed on without a check. With the change, IsDBNull is true, GetLinkedSite returns null, and the user sees MapSelectSiteError while the point keeps what it had. The same happens if FID_PARENT is 4711 but that site cannot be loaded, whether GetFeature throws or returns null, since both come out as null.

Some edge cases are worth thinking through. Picking the very point that is being edited is harmless: if it has a site, that same site is set again, and if it has none, the message appears. A neighbour without a site is likewise reported and does not clear anything. A direct WA_SI_SITE pick needs no second load, because the feature in hand already is the site, so it is returned as it stands.

I keep the broad catch that GetSiteFeature has today and move it along with the load into GetLinkedSite. The cost is that a failing database read during a pick now also ends in the selection message instead of an exception. I accept that, because the lookup side already treats such a failure as "no site", and a pick should not assign a site it could not confirm. SetSite itself is called outside that catch, so a failure while writing still surfaces as it does now.

For the lookup side nothing should change. GetSiteFeature still queries WA_POINT by FID_ATTR, still takes the first match, and still returns null for no row, an absent or empty FID_SITE, or a site that fails to load. The query itself remains outside the catch, as before. I reuse the existing message because a new text would need a new resource, and the existing one already serves picks that do not lead to a site. Since the class and attribute names are now needed in more than one method, I give the shared ones constants, and the header comment has to describe the point route and the reporting.

Tests should pin down the outcome per kind of pick: a site, a centroid, a line and a label each lead to one SetSite call with the expected FID, and so does a point with a site. A point without a site, a link that is absent, empty or stale, and an unrelated class should each lead to one message and no SetSite call. The lookup for a point deserves one case with a valid site and one with an empty FID_SITE, to show that the shared step keeps its results.

@@ -1,10 +1,11 @@
 /*
  * Links a point's attribute feature to a site, and finds the site a point already belongs to.
- * MapClick lets the user pick a feature on the map and resolves it to a site FID: directly for
- * WA_SI_SITE, through FID_SITE for WA_SI_SITE_CA and WA_SI_SITE_L, or through FID_PARENT for the
- * WA_SI_SITE_TBL label rows. It then hands that FID to AddPointToSite.SetSite. FormClick and
+ * MapClick lets the user pick a feature on the map and resolves it to an existing site: directly
+ * for WA_SI_SITE, through FID_SITE for WA_SI_SITE_CA, WA_SI_SITE_L and other points (WA_POINT), or
+ * through FID_PARENT for the WA_SI_SITE_TBL label rows. It then hands the site's FID to
+ * AddPointToSite.SetSite; a pick that leads to no site is reported to the user. FormClick and
  * GetSiteName share GetSiteFeature, which goes from the point FID via WA_POINT.FID_ATTR and
- * FID_SITE to the WA_SI_SITE feature.
+ * FID_SITE to the WA_SI_SITE feature. Both ways follow the link through GetLinkedSite.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -19,6 +20,11 @@
 {
     internal static class AddPointToSiteHelper
     {
+        private const string SiteClass = "WA_SI_SITE";
+        private const string PointClass = "WA_POINT";
+        private const string SiteLink = "FID_SITE";
+        private const string ParentLink = "FID_PARENT";
+
         internal static void MapClick(Document doc, long fidPoint)
         {
             Feature feature;
@@ -28,6 +34,27 @@
             if (!doc.Map.ChooseFeature(Resources.MapSelectSite, out feature, out fc, out x, out y))
             {
                 return;
+            }
+
+            Feature? pickedSite = ResolvePickedSite(doc, feature);
+            if (pickedSite == null)
+            {
+                // A pick that leads to no existing site is reported to the user and leaves the
+                // point unchanged.
+                doc.Map.WriteMessage(Resources.MapSelectSiteError);
+                return;
+            }
+            AddPointToSite.SetSite(doc.Connection, fidPoint, pickedSite.FID);
+        }
+
+        // Returns the site a picked feature stands for, or null when it leads to none.
+        private static Feature? ResolvePickedSite(Document doc, Feature feature)
+        {
+            // A point carries FID_SITE on its geometry row, so it is read before the pick is
+            // mapped to its attribute feature.
+            if (feature.FeatureClass.Name.Equals(PointClass))
+            {
+                return GetLinkedSite(doc, feature, SiteLink);
             }
 
             Feature siteFeature;
@@ -42,30 +69,21 @@
                 siteFeature = feature;
             }
 
-            if (siteFeature.FeatureClass.Name.Equals("WA_SI_SITE"))
+            if (siteFeature.FeatureClass.Name.Equals(SiteClass))
             {
-                AddPointToSite.SetSite(doc.Connection, fidPoint, siteFeature.FID);
+                return siteFeature;
             }
             else if(siteFeature.FeatureClass.Name.Equals("WA_SI_SITE_CA") || siteFeature.FeatureClass.Name.Equals("WA_SI_SITE_L"))
             {
-                // When FID_SITE is absent, no site is set and no message is written.
-                if (siteFeature.Attributes.TryGet("FID_SITE", out Attribute? attribute))
-                {
-                    AddPointToSite.SetSite(doc.Connection, fidPoint, attribute.ValueLong);
-                }
+                return GetLinkedSite(doc, siteFeature, SiteLink);
             }
             else if (siteFeature.FeatureClass.Name.Equals("WA_SI_SITE_TBL"))
             {
-                if (siteFeature.Attributes.TryGet("FID_PARENT", out Attribute? attribute))
-                {
-                    AddPointToSite.SetSite(doc.Connection, fidPoint, attribute.ValueLong);
-                }
+                return GetLinkedSite(doc, siteFeature, ParentLink);
             }
             else
             {
-                // A pick in any other class is reported to the user and leaves the point
-                // unchanged.
-                doc.Map.WriteMessage(Resources.MapSelectSiteError);
+                return null;
             }
         }
 
@@ -93,20 +111,25 @@
         private static Feature? GetSiteFeature(Document doc, long fidPoint)
         {
             // The geometry row is found by its FID_ATTR, and only the first match is used.
-            List<Feature> features = doc.Connection.FeatureClasses["WA_POINT"].GetFeatures("FID_ATTR = " + fidPoint.ToString()).ToList();
-            Feature? pointFeature = null;
-            if (features.Count > 0) { pointFeature = features.First(); }
+            List<Feature> features = doc.Connection.FeatureClasses[PointClass].GetFeatures("FID_ATTR = " + fidPoint.ToString()).ToList();
+            if (features.Count == 0)
+            {
+                return null;
+            }
+            return GetLinkedSite(doc, features.First(), SiteLink);
+        }
+
+        // Follows a link attribute to its WA_SI_SITE feature. Returns null when the attribute is
+        // absent or empty, or when the site it refers to cannot be loaded.
+        private static Feature? GetLinkedSite(Document doc, Feature feature, string linkAttribute)
+        {
             try
             {
-                if (pointFeature == null)
+                if (!feature.Attributes.TryGet(linkAttribute, out Attribute? attribute) || attribute.IsDBNull)
                 {
                     return null;
                 }
-                if (pointFeature.Attributes["FID_SITE"].IsDBNull)
-                {
-                    return null;
-                }
-                return doc.Connection.FeatureClasses.Get("WA_SI_SITE").GetFeature(pointFeature.Attributes.Get("FID_SITE").ValueLong);
+                return doc.Connection.FeatureClasses.Get(SiteClass).GetFeature(attribute.ValueLong);
             }
             catch
             {
